When the zone saves the user's underlines, the decision about which underlines are worth keeping is repeated for every kind of run. A later change to that rule could easily miss one. State it once, with exactly the same underlines saved as today.

Saving ends in the same pair of steps three times: ask NotMarkUnderline whether the style belongs to the user, then add a duplicate range to userUnderlines through XUnderline.FromRangeDublicate. It happens when a run ends inside the walk, again for the last run, and once more when the whole zone has a uniform underline. Only the range and the style variables differ. Nothing is wrong with the result, but the rule and the way a run is stored have to be kept in step by hand in three branches.

I put the check and the add together in one private method, SaveIfUserUnderline, which takes a range and its style. I considered having it take start and end positions and call SetRange as well, but the uniform branch passes the zone's own live range, and I do not want a helper that repositions that one. So the two branches that work on the scratch range r keep their own SetRange, and the uniform branch simply hands over range. NotMarkUnderline stays as the definition of a user underline.

The one difference in mechanics is that r is now positioned over a run before the style is checked, so a run that is not kept costs one extra SetRange. That is harmless to the result: the style values are already read by then, and FromRangeDublicate is probably still the only consumer of that position. The position > 1 guard stays exactly where it is. It means a one-character run at 0-1 is not saved when the style changes at position 1; whether that is desirable is a question of behaviour, and I leave it alone here.

Take a mixed zone 10-20 where 10-13 is double-underlined, 13-20 is plain, and double is not a mark style. Under the present lines, position 13 stores 10-13 as double and the last run fails the check, so one entry results. Under the new lines position 13 stores the same entry, r then moves to 13-20, and SaveIfUserUnderline stores nothing for it. A uniform double underline over 10-20 gives one entry for the whole zone either way. A test should pin both cases, plus a run in a mark style that must not be stored.

@@ -152,10 +152,10 @@
                             // skipped.
                             if (underline != lastUnderline || underlineColor != lastUnderlineColor)
                             {
-                                if (position > 1 && NotMarkUnderline(lastUnderline, lastUnderlineColor))
+                                if (position > 1)
                                 {
                                     r.SetRange(chainedZoneBegin, position);
-                                    userUnderlines.Add(XUnderline.FromRangeDublicate(r, lastUnderline, lastUnderlineColor));
+                                    SaveIfUserUnderline(r, lastUnderline, lastUnderlineColor);
                                 }
                                 chainedZoneBegin = position;
                                 lastUnderline = underline;
@@ -165,16 +165,23 @@
 
                         // The last run ends at the zone end and takes the last character's style,
                         // which the loop leaves in underline and underlineColor.
-                        if (NotMarkUnderline(underline, underlineColor))
-                        {
-                            r.SetRange(chainedZoneBegin, end);
-                            userUnderlines.Add(XUnderline.FromRangeDublicate(r, underline, underlineColor));
-                        }
+                        r.SetRange(chainedZoneBegin, end);
+                        SaveIfUserUnderline(r, underline, underlineColor);
                     }
                 }
-                else if (NotMarkUnderline(underline, underlineColor))
-                    userUnderlines.Add(XUnderline.FromRangeDublicate(range, underline, underlineColor));
-            }
+                else
+                    SaveIfUserUnderline(range, underline, underlineColor);
+            }
+        }
+
+        /// <summary>
+        /// Saves a duplicate of the range with its underline, unless there is no underline or it is
+        /// a mark style. The range passed in is not moved.
+        /// </summary>
+        private void SaveIfUserUnderline(Range r, WdUnderline underline, WdColor underlineColor)
+        {
+            if (NotMarkUnderline(underline, underlineColor))
+                userUnderlines.Add(XUnderline.FromRangeDublicate(r, underline, underlineColor));
         }
         
         public bool Marked { get; private set; }
